The ad player cannot show a second ad session. Once an ad has finished, or the SDK failed to load, the finished status stays set. Loading another VAST URL, or starting the same one again, leaves the ad page collapsed. Asking for the same ad again does not even reload the page, because the rebuilt page text is identical.

Page builds are also unordered. A slow build for an old URL can overwrite the page for a newer one, or publish after the ad was withdrawn.

Each request should start a clean session: only the newest build publishes, and ended ads can be replayed.

Today every path that loads the ad ends in NavigateToAdPageAsync. It checks that VASTUrl is not empty, awaits CreateAdHtmlAsync with the current URL, and assigns the result to AdPageHtml. The VASTUrl and IsAdAvailable setters start that work through TryNavigateToAdPageAsync in fire-and-forget fashion. The setters return while the template file is still being read, so two quick changes produce two builds running at the same time, and nothing decides which of them wins.

The first problem is ordering. If VASTUrl goes from A to B and the read for A happens to finish after the read for B, the assignment for A runs last. AdPageHtml then holds the page for A while VASTUrl says B. There is a related gap: if IsAdAvailable becomes false while a build is in flight, TryNavigateToAdPageAsync only returns early for the new call. The build already running still publishes its page afterwards.

The second problem is the session lifecycle. Status is only ever written from OnPlayerMessage, and WebView2Visibility collapses the page once Status is GoogleImaSdkNotLoaded or one of the AdFinished values. Nothing sets Status back when a new page is loaded. After one ad has finished, a new VAST URL produces a new AdPageHtml, but Status stays at, say, AdFinishedAfterAllAdsCompleted. WebView2Visibility stays Collapsed, so the new page loads into a hidden web view.

Replaying the same ad is worse still. Take Status at AdFinishedAfterAllAdsCompleted, VASTUrl "A", and a caller invoking StartAsync again. CreateAdHtmlAsync returns exactly the same text as before. RaiseAndSetIfChanged stays silent, the control that listens for AdPageHtml changes never reloads the page, and Status keeps the page collapsed. Under the new lines the same call resets Status to Unknown and raises PropertyChanged for AdPageHtml explicitly. The control probably reloads the page on that notification, and WebView2Visibility becomes Visible again.

For ordering I use a version counter rather than cancellation. The template is read with StorageFile and FileIO, and the file has no cancellation plumbing for those calls. Making every build await the previous one would also delay the newest request for nothing. Each NavigateToAdPageAsync call takes a version with Interlocked.Increment before anything else. After the await it publishes only if the counter still holds its version and VASTUrl still equals the URL it built for. The URL check on its own would not be enough: A, then B, then A again leaves two builds for A in flight, and only the newest should publish.

Withdrawal uses the same counter. When TryNavigateToAdPageAsync finds the ad unavailable or the URL null, it increments navigationVersion before returning. Any build still reading the template then sees a stale version and drops its page. With a null URL the equality check would discard the page anyway. The increment matters mainly for IsAdAvailable turning false while the URL stays the same.

StartAsync keeps its deliberate bypass of IsAdAvailable. It still builds whenever VASTUrl is non-empty. The difference is that a withdrawal or a newer request arriving while its template is read now overtakes it. I update its comment to say so, and to say that calling it again after the ad has ended replays the ad. The version is taken before the empty-URL test, so even a request with no URL supersedes older builds. That matches the idea that the latest request decides.

Publishing moves into a PublishAdPage helper, which has to avoid one trap. IsAdAvailable toggling from false to true with an unchanged URL already leads to a rebuild today. Today that rebuild is harmless because the text is identical and nothing is raised. If every publish reset Status and forced a reload, toggling availability in the middle of playback would restart the ad. So the helper treats the page as "the same" when loadedVastUrl matches and the text is unchanged. In that case it does nothing while the session is still running, exactly as today. Only when the session has ended does it force the reload.

A new, private loadedVastUrl field remembers which URL the current page was built for. Comparing only the page text would probably be enough, because the URL is embedded in it. Still, keeping the URL makes the intent explicit and costs nothing. When the page differs, the helper assigns AdPageHtml as before. When it is the same page for an ended session, it raises PropertyChanged for AdPageHtml directly.

In both cases Status is then set to AdVideoPlayerStatus.Unknown. Unknown is not in the collapsed set, so the page becomes visible, and it is the honest value before the new page has reported anything. The Status setter already passes WebView2Visibility and VideoPlayerVisibility to RaiseAndSetIfChangedAlso, so both visibility bindings update. I set the page first and reset Status afterwards, so the web view becomes visible only once the new page has been handed to it. StatusChanged is not raised for the reset. That event carries the raw JSON of a page message, and this reset is not one. Callers see the change through property notifications only.

The set of ending statuses is now needed in two places, so it moves into IsAdSessionEnded. WebView2Visibility becomes IsAdAvailable && !IsAdSessionEnded(Status). That is the same five values as today, so visibility for any given Status and IsAdAvailable is unchanged, and its summary stays true. VideoPlayerVisibility still derives from WebView2Visibility and needs nothing.

Some edge cases. AdError is not an ending status today, since the page stays visible on it, so a repeated request during AdError with the same URL still does nothing. That is consistent with the visibility rule. GoogleImaSdkNotLoaded counts as ended, so a second request reloads the page and gives the SDK another chance. A very first load has adPageHtml null and loadedVastUrl null, takes the "different page" branch, and behaves as before, apart from Status being set to Unknown. Exceptions from CreateAdHtmlAsync still propagate to StartAsync or to FireAndForget exactly as today, and a failed build publishes nothing.

Messages from an old page that arrive after the reset can still move Status. For example, a late "Ad finished" could collapse the new session. The messages do carry adTagUrl, but the page may well alter that value, so filtering on it could drop every message. I leave that alone.

Tests should pin down several things. Set VASTUrl to A and then B, let A's build complete last, and check that AdPageHtml contains B's URL. Set IsAdAvailable to false while a build is pending, and check that AdPageHtml does not change afterwards. Feed an "adFinished" message, call StartAsync with the same URL, and check that Status becomes Unknown, that a PropertyChanged for AdPageHtml arrives, and that WebView2Visibility is Visible. Finally, with Status at AdStarted, toggle IsAdAvailable off and on with the same URL, and check that neither AdPageHtml nor Status is touched.

@@ -33,6 +33,15 @@
     private string? vastUrl;
     private bool isAdAvailable;
     private AdVideoPlayerStatus status;
+    /// <summary>
+    /// Incremented for every page request and every withdrawal; a build that finishes after the
+    /// counter has moved on is discarded instead of published.
+    /// </summary>
+    private int navigationVersion;
+    /// <summary>
+    /// The VAST URL that the page currently held in AdPageHtml was built for.
+    /// </summary>
+    private string? loadedVastUrl;
 
     public AdVideoPlayerVM(ILanviTixLogger logger)
     {
@@ -55,7 +64,8 @@
     public async Task StartAsync()
     {
         // Unlike the property-change path, this does not check IsAdAvailable; the page loads
-        // whenever VASTUrl is non-empty.
+        // whenever VASTUrl is non-empty, unless a newer request or a withdrawal overtakes it
+        // while the template is read. Calling it again after the ad has ended replays the ad.
         await NavigateToAdPageAsync();
     }
 
@@ -124,7 +134,12 @@
         // Both conditions are needed; a null URL stops here, and NavigateToAdPageAsync also
         // rejects an empty one.
         if (!IsAdAvailable || VASTUrl is null)
+        {
+            // Withdraws any build still reading the template, so a page requested earlier is not
+            // published for an ad that is no longer available or no longer has a URL.
+            Interlocked.Increment(ref navigationVersion);
             return;
+        }
 
         await NavigateToAdPageAsync();
     }
@@ -142,11 +157,62 @@
 
     private async Task NavigateToAdPageAsync()
     {
-        if (string.IsNullOrEmpty(VASTUrl))
+        // Taking a version first means even a request with no URL overtakes older builds.
+        int version = Interlocked.Increment(ref navigationVersion);
+        string? requestedVastUrl = VASTUrl;
+
+        if (string.IsNullOrEmpty(requestedVastUrl))
             return;
 
-        // Each call reads the template file again and replaces AdPageHtml with the rebuilt page.
-        AdPageHtml = await CreateAdHtmlAsync(VASTUrl);
+        // Each call reads the template file again and rebuilds the page.
+        string html = await CreateAdHtmlAsync(requestedVastUrl);
+
+        // A newer request or a withdrawal may have happened while the template was read, and the
+        // URL may have changed since; in either case this page is stale and is dropped.
+        if (version != Volatile.Read(ref navigationVersion) ||
+            !string.Equals(requestedVastUrl, VASTUrl, StringComparison.Ordinal))
+            return;
+
+        PublishAdPage(requestedVastUrl, html);
+    }
+
+    private void PublishAdPage(string vastUrlForPage, string html)
+    {
+        bool samePage = string.Equals(loadedVastUrl, vastUrlForPage, StringComparison.Ordinal) &&
+            string.Equals(AdPageHtml, html, StringComparison.Ordinal);
+
+        // The page already runs this ad and has not ended, so reloading it would restart the ad
+        // in the middle of playback.
+        if (samePage && !IsAdSessionEnded(Status))
+            return;
+
+        loadedVastUrl = vastUrlForPage;
+
+        if (samePage)
+        {
+            // The text is unchanged, so RaiseAndSetIfChanged would stay silent; the page is
+            // announced explicitly so that the host loads it again and the ad replays.
+            this.RaisePropertyChanged(nameof(AdPageHtml));
+        }
+        else
+        {
+            AdPageHtml = html;
+        }
+
+        // A new session starts with no status from the page yet; this also clears a finished
+        // status left by the previous session, which would otherwise keep the page collapsed.
+        Status = AdVideoPlayerStatus.Unknown;
+    }
+
+    /// <summary>
+    /// True for the statuses after which the page has nothing more to show: any finish, or the SDK
+    /// failing to load.
+    /// </summary>
+    private static bool IsAdSessionEnded(AdVideoPlayerStatus value)
+    {
+        return value is AdVideoPlayerStatus.GoogleImaSdkNotLoaded or AdVideoPlayerStatus.AdFinished
+            or AdVideoPlayerStatus.AdFinishedAfterAllAdsCompleted or AdVideoPlayerStatus.AdFinishedAfterError
+            or AdVideoPlayerStatus.AdFinishedAfterContentResumeRequested;
     }
 
     private static string RemoveStatusPrefix(string value, string prefix)
@@ -384,9 +450,7 @@
     /// The ad page shows while an ad is available and not yet finished; the SDK failing to load ends it too.
     /// </summary>
     public Microsoft.UI.Xaml.Visibility WebView2Visibility =>
-            IsAdAvailable && Status is not (AdVideoPlayerStatus.GoogleImaSdkNotLoaded or AdVideoPlayerStatus.AdFinished
-                or AdVideoPlayerStatus.AdFinishedAfterAllAdsCompleted or AdVideoPlayerStatus.AdFinishedAfterError
-                or AdVideoPlayerStatus.AdFinishedAfterContentResumeRequested)
+            IsAdAvailable && !IsAdSessionEnded(Status)
                 ? Microsoft.UI.Xaml.Visibility.Visible
                 : Microsoft.UI.Xaml.Visibility.Collapsed;
 
